The anchorage type factory snaps the bolt axial force with a fixed tolerance of 100 before it decides which anchor checks apply. A lightly loaded anchor can therefore enable the tension and compression layers together, and a caller who needs a finer or coarser limit has no way to ask for one.

Let callers choose this tolerance, both when they request the anchorage type and when they snap a force directly. A tolerance of zero should leave the force as calculated, and a negative, NaN or infinite tolerance should be rejected. Callers that specify no tolerance must get today's results.

GetAxialForce holds the tolerance in a local variable, percentualTolerance, fixed at 100. A force whose magnitude is below that limit is divided by 100, rounded and multiplied by 100 again, and any other force is returned as it is. GetAnchorageType passes ctx.BoltTensionForce through this method and stores the result in axialForce. The comment above that assignment says why the value matters: a result of exactly 0 satisfies both the >= 0 and the <= 0 conditions, so tension and compression layers are enabled together, while the layers tested with > 0 stay off.

The number 100 is therefore more than a rounding detail, because it takes part in choosing the checks. It is an absolute value in the units of the force passed in, despite the word percentual in the variable name. One fixed value cannot suit both a light anchor, for which a force of 40 is real tension, and a heavy one, for which several hundred may be numerical noise. The method has no parameter for it, and neither has GetAnchorageType, so a caller cannot influence the decision at all.

I want the tolerance to be an argument of both methods. Offering it only on GetAxialForce would not help, because GetAnchorageType does its own snapping: a caller could pass in an unsnapped force of 40 and the factory would still turn it into 0. Reading the tolerance from the context would be another route, but IAnchorCheckResData probably has many implementers, and the tolerance is a choice of the caller rather than a property of the anchor. A mutable static setting would let one view change the checks of another.

The existing signatures stay and forward to the new ones with the default of 100. I prefer this to an optional parameter because the factory is used from several other projects, among them the check views and the SNIP report formulas, and an assembly that is already compiled against the one-argument method keeps working. The default moves into one private constant, so both short forms use the same number. The result for a caller that passes no tolerance is unchanged, since the comparison and the rounding expression keep their form.

Take a force of 40. Today Math.Round(0.4) gives 0, so the factory works with 0 and enables both sides. With a tolerance of 20 the test 40 < 20 fails, the force stays 40, and only conditions for positive or non-negative force can hold. A force of 15 with the same tolerance gives Math.Round(0.75), which is 1, so the result is 20. A force of -70 becomes -100 today and still does by default, while a tolerance of 0 returns -70.

Zero needs no special branch. No magnitude is below 0, so the division is never reached and the force comes back as calculated. A negative tolerance would behave the same way by accident, and so would NaN, which would hide a mistake in the caller. Infinity is worse: a finite force divided by it rounds to 0, and 0 times infinity is NaN, for which every sign condition in the factory is false. I reject all three with an ArgumentOutOfRangeException. The factory reaches this validation only for a non-null context, because its call to GetAxialForce follows the null return.

One interaction deserves care. The external check dispatcher already writes the result of GetAxialForce back into BoltTensionForce. A context prepared that way has lost its small forces, so a finer tolerance given to the factory later cannot restore them: 40 has already become 0. A coarser tolerance can also snap again, since 100 with a tolerance of 200 gives Math.Round(0.5), which is 0. Whether that dispatcher should use another tolerance is a separate decision, and I leave it as it is.

Tests should pin the default results for 40, 50, 60, -70 and 150, namely 0, 0, 100, -100 and 150, through the one-argument method. They should then cover 15 and 40 with a tolerance of 20, -70 with 0, and the three rejected kinds of tolerance. For the factory, a Gap context with a force of 40 is the useful case, comparing the chain built by default with the one built with a tolerance of 0.

@@ -117,12 +117,29 @@
 	
     public static class AnchorageTypeFactory
     {
+        // Axial force tolerance used when the caller does not specify one, in the units of the
+        // force.
+        private const double DefaultAxialForceTolerance = 100;
+
+        /// <summary>
+        /// Builds the chain of anchorage calculations with the default axial force tolerance.
+        /// </summary>
+        public static IAnchorageCalculation GetAnchorageType(IAnchorCheckResData ctx)
+        {
+            return GetAnchorageType(ctx, DefaultAxialForceTolerance);
+        }
+
         /// <summary>
         /// Each assignment wraps the previous value, so the order of construction below fixes the
         /// nesting: the plain AnchorageCalculation is innermost and AnchorageBearingCalculation,
         /// built last, is the returned outermost layer.
         /// </summary>
-        public static IAnchorageCalculation GetAnchorageType(IAnchorCheckResData ctx)
+        /// <param name="ctx">Anchor-check context that the layers are chosen from.</param>
+        /// <param name="axialForceTolerance">
+        /// Tolerance for snapping the bolt tension force before its sign is tested, see
+        /// GetAxialForce. With 0 the force is used as calculated.
+        /// </param>
+        public static IAnchorageCalculation GetAnchorageType(IAnchorCheckResData ctx, double axialForceTolerance)
         {
             IAnchorageCalculation anchorageBearingAndTensAndBendCheck = new AnchorageCalculation(ctx);
 
@@ -136,7 +153,7 @@
             // Snapped bolt tension force. A value of exactly 0 satisfies both the >= 0 and <= 0
             // conditions below, so tension and compression layers are enabled together, while the
             // layers tested with > 0 (cone tension, washer tension) stay off.
-            double axialForce = GetAxialForce(ctx.BoltTensionForce);
+            double axialForce = GetAxialForce(ctx.BoltTensionForce, axialForceTolerance);
 
             // True for CSN or SNIP when the base plate anchors differ in type. It switches off the
             // base and stand-off tension and compression, washer, base shear, lever-arm and
@@ -346,11 +363,25 @@
         /// </summary>
         public static double GetAxialForce(double calculatedAxialForce)
         {
-            // Serves both as the absolute band limit and as the rounding step, in the units of the
-            // force passed in.
-            double percentualTolerance = 100;
-            if (Math.Abs(calculatedAxialForce) < percentualTolerance)
-                return Math.Round(calculatedAxialForce / percentualTolerance) * percentualTolerance;
+            return GetAxialForce(calculatedAxialForce, DefaultAxialForceTolerance);
+        }
+
+        /// <summary>
+        /// Snaps forces below the given tolerance in magnitude to the nearest multiple of that
+        /// tolerance, with the same to-even midpoint. Other forces are returned unchanged.
+        /// </summary>
+        /// <param name="calculatedAxialForce">Axial force to snap.</param>
+        /// <param name="axialForceTolerance">
+        /// Serves both as the absolute band limit and as the rounding step, in the units of the
+        /// force passed in. With 0 no force is snapped.
+        /// </param>
+        public static double GetAxialForce(double calculatedAxialForce, double axialForceTolerance)
+        {
+            if (double.IsNaN(axialForceTolerance) || double.IsInfinity(axialForceTolerance) || axialForceTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(axialForceTolerance));
+
+            if (Math.Abs(calculatedAxialForce) < axialForceTolerance)
+                return Math.Round(calculatedAxialForce / axialForceTolerance) * axialForceTolerance;
 
             return calculatedAxialForce;
         }
